Turning a loaded message block row into a new one still leaves it reporting the source row's stored values for every column except the key. A row that has never been stored should report empty stored values, while keeping the current values that are to be inserted.

SetRowAsNew zeroes _persistedSMessageblockId and puts -1 in _currentSMessageblockId, and it does nothing else. The persisted Block, AssociateId, Registered and the remaining columns keep whatever they held before the call. For a row that came from the database, those are the stored values of a different record. The row therefore says it is new through its key, but its other persisted fields describe something that was saved.

Take a loaded row with id 5, Block "Hi" and AssociateId 12. With the present lines, the call leaves the persisted key at 0 beside a persisted Block of "Hi" and a persisted AssociateId of 12. With the new lines the persisted side becomes 0, an empty string and 0, with DateTime.MinValue for both dates. The current Block is still "Hi" and the current AssociateId is still 12, since the method writes no current field other than the key. A row that was never loaded or saved already has these empty persisted values, so for it the call gives the same result as before.

I clear the fields in SetRowAsNew because that is where the row stops standing for its stored record. The alternative is to make each reader of persisted values check for a new row first, but that spreads one rule over several places and leaves stale data in protected fields that a subclass can read. Clearing the current values as well would be wrong, because copying a row and inserting the copy is probably the main reason to call this method. The values I assign match the field initialisers for the string and date columns, and I extend the comment there so the two stay in step.

Callers can notice two things: persisted values read after the call are now empty, and discarding edits at that point probably gives an empty row instead of the source row's content. The row still counts as dirty, because -1 differs from 0. A test should load a row, call SetRowAsNew, and check that every persisted column is empty while the current ones are kept. Whether any access rule relies on the old persisted associate ids after this call still has to be checked.

@@ -170,7 +170,8 @@
 #region Nullable reference fields
         /// <summary>
         /// The string and date columns start as string.Empty and DateTime.MinValue on both sides,
-        /// so a freshly created row does not differ on these columns.
+        /// so a freshly created row does not differ on these columns. SetRowAsNew puts the
+        /// persisted side back to these same values, so keep the two places in step.
         /// </summary>
         protected string _persistedBlock = string.Empty;
         protected DateTime _persistedRegistered = DateTime.MinValue;
@@ -280,6 +281,16 @@
             // Zeroing the persisted key makes IsNew true, so the next save gets every column as
             // insert pairs.
             _persistedSMessageblockId = default(int);
+            // The other persisted values describe the record this row was loaded from. The new
+            // row has never been stored, so they return to what a freshly created row holds. The
+            // current values are kept, because they are what the insert writes.
+            _persistedBlock = string.Empty;
+            _persistedAssociateId = default(int);
+            _persistedRegistered = DateTime.MinValue;
+            _persistedRegisteredAssociateId = default(int);
+            _persistedUpdated = DateTime.MinValue;
+            _persistedUpdatedAssociateId = default(int);
+            _persistedUpdatedCount = default(short);
             // Because -1 differs from the persisted 0, IsDirty also becomes true.
             _currentSMessageblockId = -1;
         }
